When a server name resolves to both IPv4 and IPv6 addresses, the client bets on a single address family. If that family does not work on the player's network, the connection is reported as failed although the other one might have worked.

Opening a connection should give up only after every family DNS returned has been tried, starting with the one used today. A family the device cannot open a socket for counts as a failed try, ending in the usual 2000 popup if nothing can start. Disposing mid-connect must quietly end the whole process, even without a socket.

OpenConnect resolves the host name, walks over the results and overwrites addFam for each IPv4 or IPv6 entry it meets. Whatever the last such entry was decides the family of the one socket it creates. ConnectSuccess then looks at that socket once: if it is connected the connection becomes active, otherwise "socket 未开启" is logged and BaseFPort.isNoConnected is set. Nothing remembers that DNS also offered another family.

That is the weakness I want to fix. A host with both kinds of records is common, and so is a network where one of them is published but does not carry traffic. Which family gets picked depends on the order of the DNS answer, which says little about whether the route works for this player.

Take results ordered [IPv4, IPv6] on a network with no usable IPv6 route. Under the present lines addFam ends as InterNetworkV6, the IPv6 socket fails, ConnectSuccess finds Connected false and isNoConnected becomes true. Under the new lines the untried queue holds IPv6 and then IPv4. The IPv6 try fails in the same way, but ConnectSuccess closes that socket, takes IPv4 from the queue and begins again. If that one connects, _isActive is set and openFunction is invoked once, with isNoConnected never touched.

Now take a host that resolves to IPv4 only. Today addFam is InterNetwork and there is one attempt. With the new lines hasIPv6 stays false, the queue holds just InterNetwork, and a failure finds the queue empty and falls through to the same isNoConnected assignment. An answer with neither family still uses the InterNetwork default as its only try, so single-family hosts see no extra attempt.

I keep the last entry's family as the first to try instead of switching to DNS order. Switching would change which family is used on networks where both work, and that is a separate decision with its own consequences. Players who connect today should connect over the same family tomorrow; only those who fail today should notice anything.

I considered walking over the individual IPAddress values. The present BeginConnect call passes the host name, and the socket library then goes through the addresses suitable for that socket by itself, as far as I know. Doing that walk here as well would duplicate it. The missing step is the one the library cannot take with a socket already bound to one family, so the unit of retry is the family. Racing both families in parallel would be quicker on a dead route, but it needs a way to pick a winner and discard the loser, which is more machinery than this class warrants.

The second attempt starts from the connect callback, which can run on a different thread from the callers. That makes the shared state delicate, because Dispose may arrive between two attempts. Dispose already takes lock (this), so I use the same lock in OpenConnect and around the decision in ConnectSuccess. Either Dispose comes first and the callback sees that its socket is no longer current, or the next attempt is installed first and Dispose closes that one.

To make the check possible, ConnectSuccess works with the socket carried in AsyncState and compares it with _socket. At present the callback ignores its state object and reads the field, so a Dispose during a pending connect leaves it dereferencing null. With the comparison, an outdated callback closes its own socket and returns, without calling openFunction or setting isNoConnected. The same holds when OpenConnect is called again while an earlier connect is pending, because the newer socket has taken the field by then.

The callback also begins to call EndConnect. That is the documented way to finish BeginConnect, and it gives the reason for a failure, which is worth logging now that one OpenConnect can contain two failures. It throws for a refused, unreachable or closed socket, so it sits in a try block whose catch leaves connected false. The Connected test remains the final word on success.

Failures to start need their own treatment. Today a throwing BeginConnect shows popup 2000, while a throwing Socket constructor goes straight to the caller. On the callback thread there is no caller to catch anything, and a device that cannot create an IPv6 socket is exactly a case where IPv4 deserves its turn. So startNextFamily treats both as a failed try and moves on. It returns false only when the queue is exhausted, and each caller reports that in its own way: OpenConnect with the popup, ConnectSuccess with isNoConnected. I keep the popup out of the callback path, since UI work there would probably run off the main thread.

A consequence is that _socket may still be null after OpenConnect returns, if no family yields a socket. The closing lines of OpenConnect therefore test for null before reading Connected, and Dispose does the same before Close. ConnectManager disposes its connections and may well do so for one that never came up. As a side effect a second Dispose no longer throws on the null field, which I find acceptable.

Holding the lock while BeginConnect runs has a small cost. If the library resolves the name synchronously, a Dispose on another thread waits for that lookup. If it completes the connect synchronously, ConnectSuccess runs inside the lock on the same thread; the lock is reentrant, so this does not block itself. I accept both in exchange for a swap that Dispose cannot split in two.

The fallback is only as quick as the first failure. A refused or unroutable address usually fails promptly, while a network that silently drops packets makes the first try last until the system gives up. Whoever watches isActieve with a deadline of its own, as ConnectManager possibly does, may dispose the connection before the second family gets its turn. That deadline still has to be checked, but such a case fails today as well, so nothing gets worse.

A test should use a name that resolves to both families with a listener on only one, and check that isActieve turns true and openFunction runs exactly once, with isNoConnected untouched. With no listener at all, isNoConnected should be set once, after both tries. A third case disposes right after OpenConnect and checks that neither openFunction nor isNoConnected is triggered afterwards. The first case matters most when the listener sits on the family that comes second, since the other arrangement already passes under the present lines.

@@ -1,7 +1,8 @@
 /*
- * Manages one TCP client connection. OpenConnect picks an address family from the DNS results,
- * creates a socket and starts an asynchronous connect. ConnectSuccess later marks the connection
- * active and calls openFunction. Sending is a blocking write that is skipped while the connection
+ * Manages one TCP client connection. OpenConnect orders the address families found in the DNS
+ * results and starts an asynchronous connect with the first one. ConnectSuccess later marks the
+ * connection active and calls openFunction, or starts the next family when the connect failed.
+ * Sending is a blocking write that is skipped while the connection
  * is inactive. Nothing reads on its own: the owner must call receive() repeatedly, which appends
  * pending bytes to cacheData. DistributeConnect then cuts length-prefixed frames out of that cache
  * and hands each body to the PortHandler through NetConnectThreadManager. The connect callback can
@@ -31,6 +32,11 @@
     private bool _isActive;
     private Socket _socket;
     /// <summary>
+    /// Address families the current OpenConnect has not tried yet, in the order to try them. Used
+    /// only under lock (this).
+    /// </summary>
+    private Queue<AddressFamily> _untriedFamilies;
+    /// <summary>
     /// Receives the frames decoded by DistributeConnect; while it is null, complete frames are
     /// parsed and then dropped.
     /// </summary>
@@ -107,53 +113,88 @@
         // Default used when DNS returns neither IPv4 nor IPv6 addresses.
         AddressFamily addFam = AddressFamily.InterNetwork;
         IPAddress[] hostAddress = System.Net.Dns.GetHostAddresses(address);
-        // The loop keeps the family of the last IPv4 or IPv6 entry: results ordered [IPv4, IPv6]
-        // give an IPv6 socket, and [IPv6, IPv4] give an IPv4 socket.
+        bool hasIPv4 = false;
+        bool hasIPv6 = false;
+        // The family of the last IPv4 or IPv6 entry is tried first: results ordered [IPv4, IPv6]
+        // start with IPv6, and [IPv6, IPv4] start with IPv4.
         foreach (IPAddress ipaddr in hostAddress)
         {
             if (AddressFamily.InterNetwork.Equals(ipaddr.AddressFamily))
             {
                 addFam = AddressFamily.InterNetwork;
+                hasIPv4 = true;
             }
             else if (AddressFamily.InterNetworkV6.Equals(ipaddr.AddressFamily))
             {
                 addFam = AddressFamily.InterNetworkV6;
-            }
-        }
-        _socket = new Socket(addFam, SocketType.Stream, ProtocolType.Tcp);
+                hasIPv6 = true;
+            }
+        }
         //开始连接
         Debug.Log("OpenConnect");
+        bool started;
+        lock (this)
+        {
+            _untriedFamilies = new Queue<AddressFamily>();
+            _untriedFamilies.Enqueue(addFam);
+            if (hasIPv4 && hasIPv6)
+            {
+                _untriedFamilies.Enqueue(addFam == AddressFamily.InterNetwork
+                    ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+            }
+            started = startNextFamily();
+            // Right after BeginConnect the socket is normally still connecting, so the flag is
+            // usually set in ConnectSuccess instead.
+            if (_socket != null && _socket.Connected)
+            {
+                _isActive = true;
+            }
+        }
+        if (!started)
+        {
+            // When no family could even start, BaseFPort's error popup is shown instead of an
+            // exception reaching the caller.
+            BaseFPort.showErrorPopup(2000);
+        }
+    }
+
+    void ConnectSuccess(IAsyncResult a)
+    {
+        Debug.Log("ConnectSuccess");
+        Socket socket = (Socket)a.AsyncState;
+        bool connected = false;
         try
         {
-            // The connect runs asynchronously, and ConnectSuccess is called on completion whether
-            // it succeeded or not; the host name is passed again rather than the addresses
-            // resolved above.
-            _socket.BeginConnect(address, port, new AsyncCallback(ConnectSuccess), _socket);
-        }
-        catch
-        {
-            // A failure to start the connect is shown through BaseFPort's error popup instead of
-            // reaching the caller.
-            BaseFPort.showErrorPopup(2000);
-        }
-        // Right after BeginConnect the socket is normally still connecting, so the flag is usually
-        // set in ConnectSuccess instead.
-        if (_socket.Connected)
-        {
-            _isActive = true;
-        }
-    }
-
-    void ConnectSuccess(IAsyncResult a)
-    {
-        Debug.Log("ConnectSuccess");
-        if (_socket.Connected)
-        {
-            _isActive = true;
-        }
-        else
-        {
-            Debug.Log("socket 未开启");
+            // Throws when the connect failed or the socket was closed in the meantime.
+            socket.EndConnect(a);
+            connected = socket.Connected;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("connect failed " + e.Message);
+        }
+        lock (this)
+        {
+            // Dispose or a newer OpenConnect has replaced this socket, so its result is void.
+            if (socket != _socket)
+            {
+                socket.Close();
+                return;
+            }
+            if (connected)
+            {
+                _isActive = true;
+            }
+            else
+            {
+                Debug.Log("socket 未开启");
+                socket.Close();
+                // The next family reports through its own ConnectSuccess call.
+                if (startNextFamily())
+                {
+                    return;
+                }
+            }
         }
         //回调
         if (_isActive && openFunction != null)
@@ -162,11 +203,41 @@
         }
         else
         {
-            // Set both when the socket did not connect and when it connected but no openFunction
+            // Set both when no address family connected and when one connected but no openFunction
             // was assigned.
             BaseFPort.isNoConnected = true;
             UnityEngine.Debug.Log("openfunction 为空");
         }
+    }
+
+    /// <summary>
+    /// Starts an asynchronous connect with the next untried family, skipping families that cannot
+    /// start. Returns false when none is left. The caller must hold lock (this).
+    /// </summary>
+    private bool startNextFamily()
+    {
+        while (_untriedFamilies.Count > 0)
+        {
+            AddressFamily family = _untriedFamilies.Dequeue();
+            Socket next = null;
+            try
+            {
+                next = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+                _socket = next;
+                // ConnectSuccess is called on completion whether the connect succeeded or not.
+                next.BeginConnect(_localAddress, _localPort, new AsyncCallback(ConnectSuccess), next);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("connect not started " + family + " " + e.Message);
+                if (next != null)
+                {
+                    next.Close();
+                }
+            }
+        }
+        return false;
     }
 
     //发送消息
@@ -361,8 +432,13 @@
     {
         lock (this)
         {
-            _socket.Close();
-            _socket = null;
+            // Null when no address family could get a socket. Clearing it also tells a pending
+            // ConnectSuccess not to try another family.
+            if (_socket != null)
+            {
+                _socket.Close();
+                _socket = null;
+            }
             // When the connection was never active the flag is already false, so it is left as it
             // is.
             if (!isActieve)
